The hero reward draw keeps two hand-maintained weight tables that repeat the same nine entries line for line, and they differ only in that the higher one adds the two ticket rewards. Changing a weight or adding a reward means editing both tables the same way, and nothing stops them from drifting apart. Please keep all rewards in one table, where each entry says from which user level it can be drawn. The draw must stay exactly as it is today: the same entries, weights and order at every level, with or without letters.

Today the class holds two static lists of RewardProbability: probabilitiesAfter7Level with eleven entries and probabilitiesBefore7Level with nine. The first nine entries of both lists are identical in type, item, count and weight. The only difference is the two ITEM_TICKET entries at the end of the higher list. GenerateReward picks one of the two lists with userLevel <= 7 and copies it. With withoutLetters set, it removes the first letter entry. It then keys the remaining weights by position for Helpers.GetRandomByWeight.

The weakness is duplication, not a wrong result. The level gate is really a property of the ticket entries. It is expressed as a whole second table, so the header comment, both doc comments and the code all have to agree on what is shared. A maintainer who retunes the letter weight in one table and forgets the other quietly gives low and high levels different odds. The doc comments even keep two separate sums, 1.0 and 0.89, that only match because the tables were kept in step by hand.

My plan is to give RewardProbability an int minLevel field. It holds the lowest user level that may draw the entry. Leaving it at the default of 0 makes an entry open to everyone, so the nine shared entries need no change at all. Only the two ticket entries set it, through a TICKETS_MIN_LEVEL constant of 8. The old gate is userLevel <= 7 selecting the table without tickets. So tickets appear exactly when userLevel is 8 or more, and the new test skips an entry when userLevel < rp.minLevel. Level 7 skips the tickets and level 8 keeps them, matching the present boundary.

I rename the remaining list to rewardTable, since "After7Level" no longer describes it. The name is private, so nothing outside the class can depend on it. The old lower table and its doc comment go away. The new doc comment on rewardTable keeps both weight sums and says which level range each one applies to.

In GenerateReward, copying a whole table and then removing by index becomes a single filtering pass. I walk rewardTable and skip entries whose minLevel is above the user's level. When withoutLetters is set, I also skip letter entries. The rest go into a fresh list in table order. I considered keeping the copy and adding a second removal step for tickets. That would mean two removal loops with index bookkeeping when one pass already does the job, and the present break-on-first-letter loop exists only because RemoveAt needs a single index.

One small semantic shift is that the filter drops every letter entry, where the old loop dropped only the first. The table has exactly one letter entry, at position 0, so the result is identical today. If a second letter entry were ever added, skipping all of them is what withoutLetters plainly asks for. I update the comment that said only the first is removed.

The position keys and the call to Helpers.GetRandomByWeight stay untouched. The list passed on has the same entries in the same order as before, so the positions still index straight into probabilitiesList. The existing example comment stays true. At level 5 with withoutLetters, the eight remaining weights get keys 0 to 7, sum to 0.39, and key 0 is the axe entry. The returned object is still the shared template from the static table, as the method's doc comment warns, because the filter copies references exactly as the list copy did.

Two worked examples make the equivalence concrete. At level 7 without the flag, the present code picks probabilitiesBefore7Level: nine entries from the letter at 0.5 through three diamonds at 0.02, weights summing to 0.89. The new code walks all eleven entries, skips both tickets because 7 < 8, and builds the same nine in the same order. At level 12 with withoutLetters, the present code copies the eleven-entry table and removes index 0, leaving ten entries from the axe to two tickets, summing to 0.5. The new code skips the letter and keeps everything else, since 12 is not below 8, so it yields the same ten entries with keys 0 to 9.

The single caller passes AllLettersTaken(heroId) for withoutLetters and false for generateLetter. It sees no difference in behaviour. Both parameters keep their names and defaults. generateLetter remains unused, as it is now; giving it a meaning is a separate decision and not part of this consolidation.

The file header describes two static tables and a copied list. I rewrite it to describe one table with per-entry minimum levels and the filtering of entries open to the user's level. It still says that the user level comes from GameManager.instance and that the game state must exist before the first call.

A test should pin down the level boundary: at level 7 the candidate list has nine entries with weights summing to 0.89, and at level 8 it has eleven summing to 1.0. It should also check that withoutLetters removes exactly the letter entry at both levels and keeps the rest in order. Comparing the candidate lists entry by entry against the old tables for levels 1, 7, 8 and a high level would show that the draw is unchanged.

@@ -1,11 +1,11 @@
 /*
- * Picks one random hero reward from a fixed weighted table. Two static tables hold reward
- * templates with weights: players at level 7 or below draw from the nine-entry table, and higher
- * levels draw from the eleven-entry one, which adds ticket rewards. GenerateReward copies the
- * chosen table and can drop its letter entry. It then maps each remaining position to its weight,
- * hands that map to Helpers.GetRandomByWeight and returns the template at the drawn position. It
- * reads the user level from GameManager.instance, so the game state must exist before the first
- * call.
+ * Picks one random hero reward from a fixed weighted table. A single static table holds reward
+ * templates with weights, and each entry names the lowest user level that may draw it: players
+ * at level 7 or below draw from nine entries, and higher levels also get the two ticket rewards.
+ * GenerateReward collects the entries open to the user's level and can leave out the letter
+ * entry. It then maps each remaining position to its weight, hands that map to
+ * Helpers.GetRandomByWeight and returns the template at the drawn position. It reads the user
+ * level from GameManager.instance, so the game state must exist before the first call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +18,21 @@
 	private class RewardProbability {
 		public UserHeroRewards reward;
 		public float probability;
+		/// <summary>
+		/// Lowest user level that may draw this entry; the default 0 opens it to every level.
+		/// </summary>
+		public int minLevel;
 	}
 	/// <summary>
-	/// Used above level 7; the weights here add up to 1.0 (0.5 letter + 0.09 tools + 0.15 coins +
-	/// 0.15 diamonds + 0.11 tickets).
+	/// Level from which the ticket rewards join the draw; at level 7 and below they are left out.
 	/// </summary>
-	private static List<RewardProbability> probabilitiesAfter7Level = new List<RewardProbability>(){
+	private const int TICKETS_MIN_LEVEL = 8;
+	/// <summary>
+	/// The one reward table. Above level 7 every entry is open and the weights add up to 1.0
+	/// (0.5 letter + 0.09 tools + 0.15 coins + 0.15 diamonds + 0.11 tickets); up to and including
+	/// level 7 the ticket entries are skipped, so the weights add up to 0.89.
+	/// </summary>
+	private static List<RewardProbability> rewardTable = new List<RewardProbability>(){
 		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_LETTER}, probability = 0.5f}, // letter
 		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_AXE, item_count = 1}, probability = 0.03f}, // wood
 		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_SAW, item_count = 1}, probability = 0.03f}, // coal
@@ -33,23 +42,8 @@
 		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_DIAMONDS, item_count = 1}, probability = 0.08f}, // silver 1
 		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_DIAMONDS, item_count = 2}, probability = 0.05f}, // silver 2
 		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_DIAMONDS, item_count = 3}, probability = 0.02f}, // silver 3
-		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_TICKET, item_count = 1}, probability = 0.07f},
-		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_TICKET, item_count = 2}, probability = 0.04f},
-	};
-	/// <summary>
-	/// Used up to and including level 7; it has the same entries without the tickets, so its
-	/// weights add up to 0.89.
-	/// </summary>
-	private static List<RewardProbability> probabilitiesBefore7Level = new List<RewardProbability>(){
-		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_LETTER}, probability = 0.5f}, // letter
-		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_AXE, item_count = 1}, probability = 0.03f}, // wood
-		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_SAW, item_count = 1}, probability = 0.03f}, // coal
-		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_PICK, item_count = 1}, probability = 0.03f}, // garbage
-		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_MONEY, item_count = 100}, probability = 0.08f}, // coins 100
-		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_MONEY, item_count = 200}, probability = 0.07f}, // coins 200
-		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_DIAMONDS, item_count = 1}, probability = 0.08f}, // silver 1
-		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_DIAMONDS, item_count = 2}, probability = 0.05f}, // silver 2
-		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_DIAMONDS, item_count = 3}, probability = 0.02f}, // silver 3
+		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_TICKET, item_count = 1}, probability = 0.07f, minLevel = TICKETS_MIN_LEVEL},
+		new RewardProbability() { reward = new UserHeroRewards(){ hero_reward_type = UserHeroRewards.REWARD_TYPE_ITEM, item_id = ItemConfiguration.ITEM_TICKET, item_count = 2}, probability = 0.04f, minLevel = TICKETS_MIN_LEVEL},
 	};
 
 	/// <summary>
@@ -61,26 +55,20 @@
 		int i = 0;
 
 		var userLevel = GameManager.instance.gameState.getUserLevel(meVisitingFriend: false);
-		// Copying the list lets the letter entry be removed without touching the static table,
-		// though the entries inside are still shared objects. At level 7 exactly, the lower table
-		// is used.
-		var probabilitiesList = new List<RewardProbability>(userLevel <= 7 ? probabilitiesBefore7Level : probabilitiesAfter7Level);
-
-		// Only the first letter entry is removed; each table has exactly one, at position 0.
-		if (withoutLetters) {
-			int rpIndex = -1;
-
-			for (int k = 0; k < probabilitiesList.Count; k++) {
-				RewardProbability rp = probabilitiesList[k];
-				if (rp.reward.hero_reward_type == UserHeroRewards.REWARD_TYPE_LETTER) {
-					rpIndex = k;
-					break;
-				}
+		// Build the candidate list from the single table in its own order: entries whose minLevel
+		// is above the user's level are skipped (so at level 7 exactly the tickets stay out), and
+		// with withoutLetters set every letter entry is skipped too; the table has exactly one, at
+		// position 0. The static table itself is never modified, though the entries inside are
+		// still shared objects.
+		var probabilitiesList = new List<RewardProbability>();
+		foreach (RewardProbability rp in rewardTable) {
+			if (userLevel < rp.minLevel) {
+				continue;
 			}
-			
-			if (rpIndex != -1) {
-				probabilitiesList.RemoveAt(rpIndex);
+			if (withoutLetters && rp.reward.hero_reward_type == UserHeroRewards.REWARD_TYPE_LETTER) {
+				continue;
 			}
+			probabilitiesList.Add(rp);
 		}
 
 		// Keys are list positions 0..Count-1, so the index the helper returns can be used directly
